The argument runner can only set GameStats properties that are strings. Every "Name=Value" argument hands the raw text straight to the property, so a bool property (what a scene toggle sets), a number or an enum fails with a bare reflection error about converting a string. The scene's toggles and fields can't be reproduced from the command line. Values should be read as the property's own type: booleans, numbers in a culture-independent form, enum names and nullable types. A value that can't be read should give a clear message naming the property and the text. String properties must behave as they do now.

When an argument has the form "Name=Value", Main looks up the GameStats property by name and calls property.SetValue(stats, parts[1]). parts[1] is always a string, and reflection does not convert anything. So this works only when the property is declared as string. For a bool property given "true", SetValue throws ArgumentException: "Object of type 'System.String' cannot be converted to type 'System.Boolean'". An int given "3" fails the same way. The header comment says arguments are applied "as the scene's buttons and toggles would", but a toggle produces a bool, so the toggle half of that promise can't be met today.

The fix belongs where the text meets the property. Before calling SetValue I turn parts[1] into an object of property.PropertyType. I'll put that in a small static helper next to NewTimerText, because Main is already a flat sequence of steps.

For most types Convert.ChangeType is enough. It handles bool, the integer and floating types, char and decimal. With typeof(string) it returns the text unchanged, so existing string properties keep working exactly as before. I pass CultureInfo.InvariantCulture so that "1.5" means the same on every machine, which needs a new using for System.Globalization. ChangeType doesn't know enums, so those go through Enum.Parse with case ignored. ChangeType also refuses Nullable<T>, so I unwrap it with Nullable.GetUnderlyingType. For a nullable property, empty text means null, which is the only sensible way to clear such a value from an argument.

I considered a TypeConverter lookup instead. It would cover more types, but it would bring in a component-model dependency this program never uses. The property types that GameStats plausibly exposes are primitives, strings and perhaps enums. Convert plus Enum is enough for those and keeps the failure modes small and known.

Those failure modes are FormatException for text like "three" going to an int, and OverflowException for a number out of range. InvalidCastException covers a target type Convert can't produce, such as a struct. ArgumentException comes from Enum.Parse with an unknown name. I catch exactly these and rethrow them as an ArgumentException naming the property and the text, in the same shape as the existing "GameStats has no property" message. The original exception stays as the inner one. A misspelled enum name or a bad number then reads like the other argument errors instead of a stack of conversion internals. Other exceptions, including anything the setter itself throws, are left alone. The "Name" branch that invokes methods is not touched either.

Two examples. A bool property given "true": today SetValue throws before anything is printed; afterwards it is set to True and the property dump prints "=True". An int property given "three": today it is the same string-to-Int32 ArgumentException as for any int; afterwards it is an ArgumentException reading "GameStats property <name> cannot take three". A string property given "abc" is "abc" in both cases.

Tests should pin down four things. First, "true" and "False" set a bool property. Second, a decimal with a dot parses the same under a culture that uses a comma. Third, an enum name is accepted in any case. Fourth, an empty value clears a nullable property but is rejected for a plain int. I also need to fix the header comment, which should now say that Value is read as the property's type.

@@ -1,7 +1,9 @@
 // The start: it does Unity's part. It builds the scene that GameStats runs in, applies each
 // argument as the scene's buttons and toggles would ("Name" calls that GameStats method,
-// "Name=Value" sets that GameStats property), then prints what GameStats and the map hold.
+// "Name=Value" sets that GameStats property, reading Value as the property's type: a number,
+// true or false, or an enum name), then prints what GameStats and the map hold.
 using System;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,7 +33,7 @@
             {
                 PropertyInfo property = typeof(GameStats).GetProperty(parts[0])
                     ?? throw new ArgumentException("GameStats has no property " + parts[0]);
-                property.SetValue(stats, parts[1]);
+                property.SetValue(stats, ParseValue(parts[0], property.PropertyType, parts[1]));
             }
             else
             {
@@ -58,4 +60,27 @@
         text.gameObject.SetActive(false);
         return text;
     }
+
+    // Reads an argument's text as the property's type, as a toggle gives a bool and a field a number.
+    // Numbers use the invariant culture; an empty value clears a nullable property.
+    static object ParseValue(string name, Type type, string text)
+    {
+        Type target = Nullable.GetUnderlyingType(type) ?? type;
+        if (target != type && text.Length == 0)
+        {
+            return null;
+        }
+        try
+        {
+            if (target.IsEnum)
+            {
+                return Enum.Parse(target, text, true);
+            }
+            return Convert.ChangeType(text, target, CultureInfo.InvariantCulture);
+        }
+        catch (Exception e) when (e is FormatException || e is OverflowException || e is InvalidCastException || e is ArgumentException)
+        {
+            throw new ArgumentException("GameStats property " + name + " cannot take " + text, e);
+        }
+    }
 }
